The three checks that guard an invoiced or settled sale bill each decide whether a detail line was changed with their own chain of about twenty inequalities over two indexed lists. The chains are nearly identical, and the single real difference, that settlement ignores MQty, is easy to miss among them. Please make each check state plainly what it compares, with the common set of fixed fields written once, so that a field added later cannot be forgotten in one check. Which edits are blocked, the message texts and the public methods must stay exactly as they are.

Each of the three checks reaches the same point: a saved line and an edited line have matching IDs, isFind becomes true, and the code must decide whether the edit touched something that is fixed. It does so with one very long condition. Every term repeats bill1Dts[i] on the left and bill2Dts[j] on the right, and the terms are joined with the or operator. The two invoice checks have twenty terms each, and the settlement check has nineteen.

The trouble is the way the decision is expressed, not its outcome. A reader who wants to know what the code asks has to go through twenty index pairs to discover that the question is simply whether this line has changed in a field that matters. The indexes carry no information inside the condition, since i and j are the same in every term. They are noise that has to be checked each time for a swapped letter.

The three chains also hide a real difference. The invoice checks compare MQty between Qty and FloatQty, and the settlement check does not. Only a comment above the settlement chain says so. Someone comparing the conditions by eye sees three blocks that look the same, and could easily "fix" the settlement one by adding the missing term, or drop the term from an invoice check while tidying.

Maintenance is the practical cost. If another amount column must be fixed once a bill is invoiced or settled, it has to be typed into three places at two different indentations. Forgetting one produces no compile error and no exception. The check just lets that edit through, which is the quietest possible way for a guard to fail.

I want the common comparison to have a name and one home. A private static method, IsLockedLineChanged, takes the saved line and the edited line as two parameters and returns true when any of the nineteen common fields differs. Named parameters, savedLine and editedLine, replace the index pairs, so each term reads as a comparison between two things and not between two list positions. It can be static because it needs nothing from the service beyond its arguments.

MQty stays out of that method. The invoice checks write it next to the call, as a second term, and the settlement check makes the call alone. This turns the difference into the most visible part of each condition instead of the least visible. I did consider a boolean argument saying whether to include MQty, but a bare true or false at the call site tells the reader nothing, and it would put the policy of each check inside a method that should only compare.

Another possibility is to have all three checks call a full twenty-field comparison, which would be shorter still. That would change behaviour: an edit of MQty alone on a settled bill passes this comparison today and would start to be refused. The present comment records that it passes, so I treat it as something callers may rely on and keep it.

I also leave the surrounding search alone. The ID match, the isFind flag and the loops decide which pairs are compared, and they differ between the checks in how they treat repeated IDs, as far as I know them. Rewriting them in the same step would mix a question of which lines are paired with the question of what counts as a change. The pairing code keeps handing over exactly the same two objects.

Take a saved line with Qty 10 and MQty 2, and an edited line with the same ID, Qty 10, MQty 3 and everything else equal. In an invoice check today, every term before MQty is false, the MQty term is true, and the block that refuses the edit is entered. With the new condition, IsLockedLineChanged returns false, the MQty term beside it is true, and the same block is entered. In the settlement check, all nineteen terms are false today, and the call returns false afterwards, so the edit passes this line in both cases.

Now take a saved line with TaxMoney 13 and an edited line with TaxMoney 14, all other fields equal. Today the TaxMoney term is true in each of the three chains. Under the new code IsLockedLineChanged returns true for that pair, and all three conditions are true. In the per-invoiced-line check and in the settlement check, the next statement still sets showError to the message naming row i + 1 and returns. The full-invoice check probably does the same after its comment about the position, and that body is not touched either.

The order of evaluation shifts slightly: in the invoice checks MQty is now looked at last instead of before FloatQty, Discount and Tax. That matters only if reading one of those properties had a side effect, which would be very odd for entity fields and should be confirmed by a glance at the two entity classes. The operators are still plain inequality on the same properties of the same two types, so equality rules for numbers and for PID do not move. Neither line can be null at the call, because the ID of both has just been read.

Nothing changes for the rest of the service. The code that loads and passes bills calls IfInvoiceValidModify, ifSettleBillInvalidModify and ModifyIndexCheck, and the signatures of these methods are unchanged. The new method is private, so it adds nothing to the interface. Since the class is partial, its name must not clash with a member in another part. I expect it is free, and a build settles that at once.

The comments need some care. The one in the full-invoice check says that fields not listed here may still change, which stops making sense when the list is elsewhere, so it has to say what the named comparison covers and that MQty is fixed in addition. The settlement comment, about using the same list without MQty, remains true as written. The summary of the new method should explain the omission of MQty, because that is where a future maintainer will be tempted to add it. The short field remarks, such as the ones for tax amounts and quantities, move along with their fields.

A test should pin the matrix down through the public checks. For each of the nineteen common fields, a pair of bills that differs only there must leave a non-empty showError in all three checks. In the per-invoiced-line check the saved line probably has to be marked as invoiced for the comparison to be reached. A pair differing only in MQty must be refused by both invoice checks and leave showError empty in the settlement check. One identical pair that passes everywhere completes it. Those cases should give the same results before and after, which is the whole point of the work.

@@ -441,6 +441,34 @@
         }
 
         /// <summary>
+        /// Tells whether an edited line differs from its saved line in a field that is fixed both
+        /// by invoicing and by settlement. MQty is not compared here: only the invoice checks fix
+        /// it, and they compare it themselves.
+        /// </summary>
+        private static bool IsLockedLineChanged(SaleBillOutputDetailEntity savedLine, SaleBillDetailEntity editedLine)
+        {
+            return savedLine.PID != editedLine.PID ||                    //商品编号
+                savedLine.Price != editedLine.Price ||                   //价格
+                savedLine.NPrice != editedLine.NPrice ||                 //本币价格
+                savedLine.Total != editedLine.Total ||                   //金额
+                savedLine.NTotal != editedLine.NTotal ||                 //本币金额
+                savedLine.DiscountPrice != editedLine.DiscountPrice ||   //折后单价
+                savedLine.NDiscountPrice != editedLine.NDiscountPrice || //本币折后单价
+                savedLine.DiscountTotal != editedLine.DiscountTotal ||   //折后金额
+                savedLine.NDiscountTotal != editedLine.NDiscountTotal || //本币折后金额
+                savedLine.TaxPrice != editedLine.TaxPrice ||             //单价
+                savedLine.NTaxPrice != editedLine.NTaxPrice ||           //本币单价
+                savedLine.TaxTotal != editedLine.TaxTotal ||             //金额
+                savedLine.NTaxTotal != editedLine.NTaxTotal ||           //本币金额
+                savedLine.NTaxMoney != editedLine.NTaxMoney ||           //本币税额
+                savedLine.TaxMoney != editedLine.TaxMoney ||             //税额
+                savedLine.Qty != editedLine.Qty ||                       //数量
+                savedLine.FloatQty != editedLine.FloatQty ||             //尾差数量
+                savedLine.Discount != editedLine.Discount ||             //折扣
+                savedLine.Tax != editedLine.Tax;                         //税率
+        }
+
+        /// <summary>
         /// 全面修改销售发票校验 MakeOutMode=1
         /// </summary>
         /// <param name="billData"></param>
@@ -504,29 +532,11 @@
                         if (bill1Dts[i].ID == bill2Dts[j].ID)
                         {
                             isFind = true;
-                            // Any change to the product, any price or amount (in both currency
-                            // columns), Qty, MQty, FloatQty, Discount or Tax blocks the edit.
-                            // Fields not listed here may still change.
-                            if (bill1Dts[i].PID != bill2Dts[j].PID ||   //商品编号
-                            bill1Dts[i].Price != bill2Dts[j].Price ||                        //价格
-                            bill1Dts[i].NPrice != bill2Dts[j].NPrice ||                      //本币价格
-                            bill1Dts[i].Total != bill2Dts[j].Total ||                        //金额
-                            bill1Dts[i].NTotal != bill2Dts[j].NTotal ||                      //本币金额
-                            bill1Dts[i].DiscountPrice != bill2Dts[j].DiscountPrice ||        //折后单价
-                            bill1Dts[i].NDiscountPrice != bill2Dts[j].NDiscountPrice ||      //本币折后单价
-                            bill1Dts[i].DiscountTotal != bill2Dts[j].DiscountTotal ||        //折后金额
-                            bill1Dts[i].NDiscountTotal != bill2Dts[j].NDiscountTotal ||      //本币折后金额
-                            bill1Dts[i].TaxPrice != bill2Dts[j].TaxPrice ||                  //单价
-                            bill1Dts[i].NTaxPrice != bill2Dts[j].NTaxPrice ||                //本币单价
-                            bill1Dts[i].TaxTotal != bill2Dts[j].TaxTotal ||                  //金额
-                            bill1Dts[i].NTaxTotal != bill2Dts[j].NTaxTotal ||                //本币金额
-                            bill1Dts[i].NTaxMoney != bill2Dts[j].NTaxMoney ||                //本币税额
-                            bill1Dts[i].TaxMoney != bill2Dts[j].TaxMoney ||                  //税额
-                            bill1Dts[i].Qty != bill2Dts[j].Qty ||                            //数量
-                            bill1Dts[i].MQty != bill2Dts[j].MQty ||                          //辅助数量
-                            bill1Dts[i].FloatQty != bill2Dts[j].FloatQty ||                  //尾差数量
-                            bill1Dts[i].Discount != bill2Dts[j].Discount ||                  //折扣
-                            bill1Dts[i].Tax != bill2Dts[j].Tax)                              //税率
+                            // IsLockedLineChanged covers the product, every price and amount (in
+                            // both currency columns), Qty, FloatQty, Discount and Tax. Invoicing
+                            // fixes MQty as well. Any other field may still change.
+                            if (IsLockedLineChanged(bill1Dts[i], bill2Dts[j]) ||
+                            bill1Dts[i].MQty != bill2Dts[j].MQty)                            //辅助数量
                             {
                                 // i+1 is the 1-based position in the saved list; for example a
                                 // change on the third saved line reports 3.
@@ -598,26 +608,9 @@
                             if (bill1Dts[i].ID == bill2Dts[j].ID)
                             {
                                 isFind = true;
-                                if (bill1Dts[i].PID != bill2Dts[j].PID ||   //商品编号
-                                bill1Dts[i].Price != bill2Dts[j].Price ||                        //价格
-                                bill1Dts[i].NPrice != bill2Dts[j].NPrice ||                      //本币价格
-                                bill1Dts[i].Total != bill2Dts[j].Total ||                        //金额
-                                bill1Dts[i].NTotal != bill2Dts[j].NTotal ||                      //本币金额
-                                bill1Dts[i].DiscountPrice != bill2Dts[j].DiscountPrice ||        //折后单价
-                                bill1Dts[i].NDiscountPrice != bill2Dts[j].NDiscountPrice ||      //本币折后单价
-                                bill1Dts[i].DiscountTotal != bill2Dts[j].DiscountTotal ||        //折后金额
-                                bill1Dts[i].NDiscountTotal != bill2Dts[j].NDiscountTotal ||      //本币折后金额
-                                bill1Dts[i].TaxPrice != bill2Dts[j].TaxPrice ||                  //单价
-                                bill1Dts[i].NTaxPrice != bill2Dts[j].NTaxPrice ||                //本币单价
-                                bill1Dts[i].TaxTotal != bill2Dts[j].TaxTotal ||                  //金额
-                                bill1Dts[i].NTaxTotal != bill2Dts[j].NTaxTotal ||                //本币金额
-                                bill1Dts[i].NTaxMoney != bill2Dts[j].NTaxMoney ||                //本币税额
-                                bill1Dts[i].TaxMoney != bill2Dts[j].TaxMoney ||                  //税额
-                                bill1Dts[i].Qty != bill2Dts[j].Qty ||                            //数量
-                                bill1Dts[i].MQty != bill2Dts[j].MQty ||                          //辅助数量
-                                bill1Dts[i].FloatQty != bill2Dts[j].FloatQty ||                  //尾差数量
-                                bill1Dts[i].Discount != bill2Dts[j].Discount ||                  //折扣
-                                bill1Dts[i].Tax != bill2Dts[j].Tax)                              //税率
+                                // The same fields as in the full check, MQty included.
+                                if (IsLockedLineChanged(bill1Dts[i], bill2Dts[j]) ||
+                                bill1Dts[i].MQty != bill2Dts[j].MQty)                            //辅助数量
                                 {
                                     showError = "该单据已被" + tableName + "【" + promptbillcode + "】等" + inOutMode + "，明细行字段中商品编号、名称，以及数量、单价、金额等相关字段不可修改！原第【" + (i + 1).ToString() + "】行已被修改！";
                                     return;
@@ -700,25 +693,7 @@
                             isFind = true;
                             // The same field list as the invoice checks, without MQty, so a change
                             // to the auxiliary quantity alone passes this check.
-                            if (bill1Dts[i].PID != bill2Dts[j].PID ||   //商品编号
-                            bill1Dts[i].Price != bill2Dts[j].Price ||                        //价格
-                            bill1Dts[i].NPrice != bill2Dts[j].NPrice ||                      //本币价格
-                            bill1Dts[i].Total != bill2Dts[j].Total ||                        //金额
-                            bill1Dts[i].NTotal != bill2Dts[j].NTotal ||                      //本币金额
-                            bill1Dts[i].DiscountPrice != bill2Dts[j].DiscountPrice ||        //折后单价
-                            bill1Dts[i].NDiscountPrice != bill2Dts[j].NDiscountPrice ||      //本币折后单价
-                            bill1Dts[i].DiscountTotal != bill2Dts[j].DiscountTotal ||        //折后金额
-                            bill1Dts[i].NDiscountTotal != bill2Dts[j].NDiscountTotal ||      //本币折后金额
-                            bill1Dts[i].TaxPrice != bill2Dts[j].TaxPrice ||                  //单价
-                            bill1Dts[i].NTaxPrice != bill2Dts[j].NTaxPrice ||                //本币单价
-                            bill1Dts[i].TaxTotal != bill2Dts[j].TaxTotal ||                  //金额
-                            bill1Dts[i].NTaxTotal != bill2Dts[j].NTaxTotal ||                //本币金额
-                            bill1Dts[i].NTaxMoney != bill2Dts[j].NTaxMoney ||                //本币税额
-                            bill1Dts[i].TaxMoney != bill2Dts[j].TaxMoney ||                  //税额
-                            bill1Dts[i].Qty != bill2Dts[j].Qty ||                            //数量
-                            bill1Dts[i].FloatQty != bill2Dts[j].FloatQty ||                  //尾差数量
-                            bill1Dts[i].Discount != bill2Dts[j].Discount ||                  //折扣
-                            bill1Dts[i].Tax != bill2Dts[j].Tax)                              //税率
+                            if (IsLockedLineChanged(bill1Dts[i], bill2Dts[j]))
                             {
                                 showError = "该单据已被" + tableName + "【" + promptbillcode + "】等" + inOutMode + "，明细行字段中商品编号、名称，以及数量、单价、金额等相关字段不可修改！原第【" + (i + 1).ToString() + "】行已被修改！";
                                 return;
